The HDR, GRT and TRL control records hold their dates and totals only as raw fixed-width strings. Every consumer that wants to know when a file was created, or whether a group or transmission trailer agrees with what was actually read, has to re-parse zero-padded digits and yyyyMMdd/HHmmss text itself. That is easy to get subtly wrong, for example with blanks, impossible dates or the optional creation time. The records should interpret their own dates and counts, and be able to say whether their declared totals match the counted ones. The stored string properties and the file format must stay exactly as they are.

Each of the three control records is a plain bag of string properties, each tied to a column span by StringPosition, tagged for JSON with JsonShort, and in most cases marked Mandatory and Numeric. FieldLevelValidation is empty on all three. The header carries CreationDate, CreationTime and TransmissionDate as text. The group trailer carries GroupID, TransactionCount and RecordCount as text. The transmission trailer carries GroupCount, TransactionCount and RecordCount as text. Nothing in the records turns these into numbers or dates.

The problem is not that the data is missing. It is that the meaning of the data lives nowhere. The whole point of a GRT is to declare how many transactions and records its group contains. The comment on GRT_16 says the record count includes the GRH and GRT lines, and TRL_16 says its record count includes HDR and TRL. Any code that checks a file against its trailers has to know those conventions, parse "00000012" into 12, and decide what a blank or garbled total means. The parser manager matches on HDR_TransmissionHeader, and the hierarchy keeps the header as a typed Header property. So callers already treat these records as objects worth holding onto. They should be able to ask the objects rather than the raw text.

I want a small, uniform set of readers on each record, plus a comparison on each trailer. On the header these are TryGetCreationDateTime and TryGetTransmissionDate. On the group trailer they are TryGetGroupID, TryGetTransactionCount, TryGetRecordCount and CountsMatch(transactionCount, recordCount). On the transmission trailer they are TryGetGroupCount, TryGetTransactionCount, TryGetRecordCount and CountsMatch(groupCount, transactionCount, recordCount). The actual parsing lives in one internal static helper, ControlRecordFieldParser, at the bottom of the namespace. It has a TryParseCount for the zero-padded digit fields and a TryParseExact for the date and time fields. That way the trimming, culture and number-style rules are written once and not six times.

I make these methods and not new properties on purpose. The records are serialised with short JSON names, and the attribute cache probably walks the public properties to map column spans. A computed DateTime or int property could plausibly end up in the JSON output or confuse that reflection. A method does neither, so the stored format and the JSON shape stay exactly as they are. The existing string properties keep their names, attributes and types, so the header's use in the hierarchy and the type match in the parser manager are untouched.

I also considered filling FieldLevelValidation with checks such as "creation date must be a real date". It is the obvious empty hook the code offers. But the only thing I know about ValidationManagerBase is that it is passed in. I would be guessing at how it records an error and at what rejection level, and that would silently change which files get rejected. Typed readers add capability without changing any validation outcome. A later step can still call them from FieldLevelValidation once the right reporting call is settled.

For counts, TryParseCount rejects null or whitespace, trims, and then uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None means no sign, no thousands separator and no inner whitespace, only digits, which is exactly what a zero-padded numeric EDI field should contain. The widest count here spans 8 columns, so even "99999999" fits an int. Leading zeros parse naturally, so "00000012" yields 12. The trim matters because, depending on how the base class cuts the line, a short final field may arrive with trailing blanks, and those should not make an otherwise good number unreadable.

For dates, TryParseExact also rejects blanks, trims, and uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. With "yyyyMMdd", a value like "20240231" fails because February has no 31st day. The Numeric DataType attribute on CreationDate and TransmissionDate probably only checks that the text is all digits, so that is something no current check catches. With "HHmmss", "123000" parses and "1230xx" or "246000" fail.

The creation timestamp needs one deliberate rule. CreationTime is the only field among these that is not Mandatory, so a blank time is legitimate. TryGetCreationDateTime first requires a valid CreationDate. If CreationTime is blank it uses midnight. If CreationTime is present but malformed it fails rather than quietly falling back to midnight. Quietly ignoring a broken time would hide bad input. Because TryParseExact on a time-only format fills in a date part, I take only its TimeOfDay and add it to the parsed date. Otherwise the result would carry an unrelated day.

A worked example for the header: with CreationDate "20240131" and CreationTime "" the method returns true and gives 31 January 2024 at 00:00:00. With CreationTime "093015" it gives 09:30:15 on that day. With CreationTime "0930" it returns false, because HHmmss wants six digits. With CreationDate "20240231" it returns false whatever the time is. Today all four cases give the caller the same thing, two strings and no verdict.

The trailer comparisons follow one rule: an unreadable declared total never matches. For a GRT with TransactionCount "00000012" and RecordCount "00000050", CountsMatch(12, 50) is true and CountsMatch(12, 48) is false. The latter is what a caller gets if it forgets to count the GRH and GRT lines, which is why the method's comment repeats that convention. If RecordCount is "" or "0000005A", CountsMatch returns false for any arguments. A missing total is not evidence that the group is complete. TRL works the same way with three totals, and its comment restates that HDR and TRL are included in the record count. GroupID gets a reader but is not part of the comparison, because it identifies the group rather than counting anything.

Out of every reader I return false, with zero or DateTime.MinValue, rather than throwing. These fields come from external files, and a bad value is an expected condition that the caller should handle, not an exceptional one. The parameters are named so that a caller reads naturally, for example TryGetRecordCount(out records). The C# definite-assignment rules are satisfied in CountsMatch because each declared value is only compared after its own Try call has returned true in the same && chain.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Those two usings go at the top alongside the existing CisacLib ones. The helper is internal so it does not become part of the library's public surface. It only serves these records and need not be committed to for outside callers.

Tests should pin down several things: zero-padded counts parse and blank, signed or non-digit counts fail; a surrounding blank is tolerated; an impossible calendar date fails; and a blank CreationTime gives midnight while a malformed one fails the whole timestamp. On the trailers they should cover a match, a mismatch by the header and trailer lines, and a trailer whose totals are unreadable. It is also worth asserting that serialising a record to JSON produces the same keys as before, so that the choice of methods over properties is locked in.

Nothing the records currently expose changes. The string properties, their positions and their JSON short names stay identical, and FieldLevelValidation stays empty on all three records. The difference a caller notices is only additive: new readers that interpret the dates and counts, and new comparison methods on GRT_GroupTrailer and TRL_TransmissionTrailer that say whether the declared totals agree with what was counted.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CisacLib.EDI.JSON;
 using CisacLib.EDI.Meta;
 using CisacLib.EDI.Validation;
@@ -66,6 +68,24 @@
         public string CreationTime { get; set; }
 
         /// <summary>
+        /// Reads CreationDate and CreationTime as one timestamp. A blank CreationTime,
+        /// which is optional, counts as midnight; a malformed date or time fails.
+        /// </summary>
+        public bool TryGetCreationDateTime(out DateTime creation)
+        {
+            creation = DateTime.MinValue;
+            DateTime date;
+            if (!ControlRecordFieldParser.TryParseExact(CreationDate, "yyyyMMdd", out date))
+                return false;
+            DateTime time = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(CreationTime)
+                && !ControlRecordFieldParser.TryParseExact(CreationTime, "HHmmss", out time))
+                return false;
+            creation = date.Add(time.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
         /// HDR_78: Transmission Date (yyyyMMdd)
         /// </summary>
         [StringPosition(78, 8)]
@@ -73,6 +93,14 @@
         [Mandatory]
         [JsonShort("trd")]
         public string TransmissionDate { get; set; }
+
+        /// <summary>
+        /// Reads TransmissionDate (yyyyMMdd); fails when it is blank or not a real date.
+        /// </summary>
+        public bool TryGetTransmissionDate(out DateTime transmissionDate)
+        {
+            return ControlRecordFieldParser.TryParseExact(TransmissionDate, "yyyyMMdd", out transmissionDate);
+        }
 
         /// <summary>
         /// HDR_86: Character Set
@@ -105,6 +133,14 @@
         public string GroupID { get; set; }
 
         /// <summary>
+        /// Reads GroupID as a number; fails when it is blank or not all digits.
+        /// </summary>
+        public bool TryGetGroupID(out int groupID)
+        {
+            return ControlRecordFieldParser.TryParseCount(GroupID, out groupID);
+        }
+
+        /// <summary>
         /// GRT_08: Transaction Count of the group
         /// </summary>
         [StringPosition(8, 8)]
@@ -114,6 +150,14 @@
         public string TransactionCount { get; set; }
 
         /// <summary>
+        /// Reads TransactionCount as a number; fails when it is blank or not all digits.
+        /// </summary>
+        public bool TryGetTransactionCount(out int transactionCount)
+        {
+            return ControlRecordFieldParser.TryParseCount(TransactionCount, out transactionCount);
+        }
+
+        /// <summary>
         /// GRT_16: Record Count of the group, GRH and GRT included
         /// </summary>
         [StringPosition(16, 8)]
@@ -121,6 +165,27 @@
         [Mandatory]
         [JsonShort("rct")]
         public string RecordCount { get; set; }
+
+        /// <summary>
+        /// Reads RecordCount as a number; fails when it is blank or not all digits.
+        /// </summary>
+        public bool TryGetRecordCount(out int recordCount)
+        {
+            return ControlRecordFieldParser.TryParseCount(RecordCount, out recordCount);
+        }
+
+        /// <summary>
+        /// True when the declared totals equal the counted ones. The record count
+        /// must include the GRH and GRT lines. An unreadable total never matches.
+        /// </summary>
+        public bool CountsMatch(int transactionCount, int recordCount)
+        {
+            int declaredTransactions, declaredRecords;
+            return TryGetTransactionCount(out declaredTransactions)
+                && TryGetRecordCount(out declaredRecords)
+                && declaredTransactions == transactionCount
+                && declaredRecords == recordCount;
+        }
     }
 
     /// <summary>
@@ -146,6 +211,14 @@
         public string GroupCount { get; set; }
 
         /// <summary>
+        /// Reads GroupCount as a number; fails when it is blank or not all digits.
+        /// </summary>
+        public bool TryGetGroupCount(out int groupCount)
+        {
+            return ControlRecordFieldParser.TryParseCount(GroupCount, out groupCount);
+        }
+
+        /// <summary>
         /// TRL_08: Transaction Count
         /// </summary>
         [StringPosition(8, 8)]
@@ -155,6 +228,14 @@
         public string TransactionCount { get; set; }
 
         /// <summary>
+        /// Reads TransactionCount as a number; fails when it is blank or not all digits.
+        /// </summary>
+        public bool TryGetTransactionCount(out int transactionCount)
+        {
+            return ControlRecordFieldParser.TryParseCount(TransactionCount, out transactionCount);
+        }
+
+        /// <summary>
         /// TRL_16: Record Count, HDR and TRL included
         /// </summary>
         [StringPosition(16, 8)]
@@ -162,5 +243,49 @@
         [Mandatory]
         [JsonShort("rct")]
         public string RecordCount { get; set; }
+
+        /// <summary>
+        /// Reads RecordCount as a number; fails when it is blank or not all digits.
+        /// </summary>
+        public bool TryGetRecordCount(out int recordCount)
+        {
+            return ControlRecordFieldParser.TryParseCount(RecordCount, out recordCount);
+        }
+
+        /// <summary>
+        /// True when the declared totals equal the counted ones. The record count
+        /// must include the HDR and TRL lines. An unreadable total never matches.
+        /// </summary>
+        public bool CountsMatch(int groupCount, int transactionCount, int recordCount)
+        {
+            int declaredGroups, declaredTransactions, declaredRecords;
+            return TryGetGroupCount(out declaredGroups)
+                && TryGetTransactionCount(out declaredTransactions)
+                && TryGetRecordCount(out declaredRecords)
+                && declaredGroups == groupCount
+                && declaredTransactions == transactionCount
+                && declaredRecords == recordCount;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fixed-width numeric and date fields of the control records.
+    /// Surrounding blanks are ignored; blank, signed or non-digit values fail.
+    /// </summary>
+    internal static class ControlRecordFieldParser
+    {
+        public static bool TryParseCount(string value, out int result)
+        {
+            result = 0;
+            return !string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        public static bool TryParseExact(string value, string format, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            return !string.IsNullOrWhiteSpace(value)
+                && DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
